When the add menu's item list changes height while the menu is open, unchecking the toggle makes the menu grid fall back to an outdated height. The grid should keep the height it last had while open, so closing the menu causes no jump in size.

While the toggle is checked, m_SourceElement_SizeChanged follows the list by setting MinHeight and MaxHeight to the new height. That fixes the visible height, but Height itself still holds whatever was set earlier, which the present comment in the handler admits. ButtonAjout_Unchecked then puts MinHeight back to 0 and MaxHeight to infinity, and nothing masks the old Height any more. The grid takes that value at the very moment the menu closes.

Suppose the menu opens with Height at 200 and the list then grows to 320. Both limits become 320, so the grid shows 320 while Height stays 200. On uncheck the limits go and the grid drops to 200. If the handler also writes 320 into Height, the open menu looks exactly the same, because the limits already force 320, and after uncheck the grid is still 320. Shrinking is the mirror case: from 200 down to 120, the grid jumps back up to 200 today and stays at 120 with Height kept in step.

I prefer recording Height in the size handler to resetting it on uncheck. Clearing it there would let the grid size itself automatically on every close, which is a different behaviour and could produce a jump of its own. I also keep the two limits rather than relying on Height alone: the template probably animates the grid, and an animated Height would hide a plain assignment, whereas the limits still clamp it. The existing condition stays, so size changes while the toggle is unchecked are still ignored.

One related case shifts too: if the menu is already open before any Height has been set, the first size change now gives it one, and the grid keeps that on closing instead of reverting to automatic sizing. That fits the same rule. A test should open the menu, change the list's height in both directions, uncheck the toggle, and verify that Height equals the last list height while MinHeight is 0 and MaxHeight is infinite. The comments describing the limits and the leftover Height need to follow the new behaviour.

@@ -85,7 +85,7 @@
             // Container des items
             m_DockPanelItemsAjouter = Template.FindName(KeyPartListContainer, this) as DockPanel;
             // The size of the item list drives the size of the menu grid: while the toggle is
-            // checked, every change in height is copied onto the grid's limits.
+            // checked, every change in height is copied onto the grid's Height and its limits.
             if (m_DockPanelItemsAjouter is not null) m_DockPanelItemsAjouter.SizeChanged += m_SourceElement_SizeChanged;
 
             // Bouton d'affichage de la copie
@@ -149,8 +149,12 @@
                 var isChecked = m_ButtonAjout.IsChecked.Value;
                 if (isChecked && e.HeightChanged)
                 {
+                    // Height follows the list too. Otherwise the grid would jump back to the height
+                    // it had on opening as soon as ButtonAjout_Unchecked clears the limits.
+                    m_GridMenuAjout.Height = e.NewSize.Height;
+
                     // MinHeight and MaxHeight are pinned to the same value, which fixes the grid's
-                    // height to the list's new height even though Height was set earlier.
+                    // height to the list's new height for as long as the menu is open.
                     m_GridMenuAjout.MinHeight = e.NewSize.Height;
                     m_GridMenuAjout.MaxHeight = e.NewSize.Height;
                 }
@@ -166,8 +170,8 @@
         {
             if (m_GridMenuAjout is null) return;
 
-            // Once the menu closes, the limits are cleared but Height keeps its last value from
-            // UpdateMinHeight.
+            // Once the menu closes, the limits are cleared but Height keeps the last value it was
+            // given while the menu was open, so the grid does not change size here.
             m_GridMenuAjout.MinHeight = 0;
             m_GridMenuAjout.MaxHeight = double.PositiveInfinity;
         }
